A profile description in LookUpTcsPerfil can hold characters that XML does not allow, such as a stray control character or half of a surrogate pair in the DESC_PERFIL text. The lookup stores it as is, and since both of its fields travel as XML attributes, one bad description can make the XML fail to write or produce a document that a reader rejects. The whole lookup list is then lost over a character nobody can see. A description should always be safe to carry as XML, with all legal text, including null and empty values, kept exactly as today.

LookUpTcsPerfil exists to move a profile's key and description to whoever shows the lookup, and its header comment says both fields serialize as XML attributes and data members. The int key can always be written as XML. The description is free text, and the DescPerfil setter takes whatever it is given: it compares the incoming string with the stored one and assigns it if they differ. Nothing there considers whether the text can be represented in XML at all.

XML 1.0 excludes most control characters below U+0020, the code points U+FFFE and U+FFFF, and surrogates that do not form a pair. Escaping does not help, because a character reference to U+0001 is just as illegal as the raw character. Depending on how the writer is configured, serialization either throws or emits such a reference, and a reader that checks characters then refuses the document. One row is enough to spoil a whole result, and the error probably says little about which profile caused it.

The domain service fills the object by projecting DESC_PERFIL straight into DescPerfil, so whatever sits in the column reaches the setter untouched. Whether such characters are in the table today has to be checked in the data. Text pasted or imported from other systems is the usual way they arrive, and nothing in this class stops them.

I want the cleaning in the setter, because every normal way of filling the property goes through it and the stored value is then safe for both serialization forms. Cleaning in the getter would repeat the work on each read and leave the field different from what callers see. Cleaning in the query would cover only that one caller, and a helper call inside a projection over an IQueryable probably could not be translated by the provider anyway. Throwing from the setter would just move the failure earlier and still lose the list.

Illegal characters are dropped, not replaced. They have no visible form, so a space or a replacement mark would put something into the description that nobody typed. Take "Gerente" followed by U+0001. Under the present lines the field holds eight characters and the XML is broken. Under the new lines it holds "Gerente", seven characters, which serializes cleanly. For "Operador" the scan keeps every character and the result has the same content as before.

Surrogates need care. XmlConvert.IsXmlChar looks at a single char and returns false for each half of a valid pair, so filtering on it alone would delete legitimate supplementary characters. The loop therefore also asks XmlConvert.IsXmlSurrogatePair about the current char and the next one, keeps both when they match, and steps past the second. That method takes the low surrogate first, which is easy to get backwards. A lone half, including a high surrogate at the very end of the string, is dropped, and the index check keeps the loop from reading past the end.

Null and empty strings come back unchanged, so a missing description does not turn into an empty one. Tabs and line breaks are legal XML characters and stay in the stored text. A description made only of illegal characters becomes an empty string, which is reasonable because there was nothing to show. The difference check now has to compare the stored text with the cleaned text; comparing with the raw value would see a change each time the same dirty string is assigned.

The StringLength rule of 60 stays a rule for validators, and the setter still accepts longer strings. A validator reading the property now counts the cleaned text, so a value that is over the limit only because of illegal characters passes. The header comment and the summary on DescPerfil both describe what the setter stores, so they have to mention the removal. The two new imports, System.Text and System.Xml, are part of the framework.

A test should assign "Gerente" plus U+0001 and expect "Gerente", then serialize the object with XmlSerializer and read it back with the same description. It should also pin down that null stays null, that an empty string stays empty, that a valid surrogate pair survives, and that a lone high surrogate at the end disappears. A plain description longer than 60 characters should still be stored in full, so that the cleaning never turns into truncation.

@@ -2,12 +2,15 @@
  * Carries a TCS_PERFIL row's key, IdPerfil, together with its description so a lookup can show
  * both; both fields serialize as XML attributes and data members. Display Order puts DescPerfil
  * first (0) and IdPerfil second (1), and only IdPerfil carries Key. Setters store a new value only
- * when it differs, by value for the int and by string content for DescPerfil.
+ * when it differs, by value for the int and by string content for DescPerfil. DescPerfil is first
+ * stripped of the characters that XML does not allow, so that a row can always be serialized.
  */
 using System;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
 using System.Runtime.Serialization;
+using System.Text;
+using System.Xml;
 using System.Xml.Serialization;
 using Beltaro.Business.Tools;
 using Beltaro.Data;
@@ -28,6 +31,8 @@
         /// <summary>
         /// The 60-character limit is a DataAnnotations rule that applies only when a validator
         /// runs. The setter itself stores longer strings, and null passes the rule.
+        /// Characters that are illegal in XML are dropped before the value is stored; all other
+        /// text, null and the empty string are kept as given.
         /// </summary>
         [Editable(true)]
         [StringLength(60)]
@@ -43,9 +48,10 @@
             }
             set
             {
-                if (_DescPerfil != value)
+                string text = RemoveInvalidXmlChars(value);
+                if (_DescPerfil != text)
                 {
-                    this._DescPerfil = value;
+                    this._DescPerfil = text;
                 }
             }
         }
@@ -70,5 +76,33 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Returns the text without control characters, lone surrogates and other characters that
+        /// XML 1.0 cannot hold, not even as character references. Valid surrogate pairs are kept.
+        /// </summary>
+        private static string RemoveInvalidXmlChars(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return text;
+            }
+
+            StringBuilder valid = new StringBuilder(text.Length);
+            for (int i = 0; i < text.Length; i++)
+            {
+                if (XmlConvert.IsXmlChar(text[i]))
+                {
+                    valid.Append(text[i]);
+                }
+                // IsXmlSurrogatePair expects the low surrogate first.
+                else if (i + 1 < text.Length && XmlConvert.IsXmlSurrogatePair(text[i + 1], text[i]))
+                {
+                    valid.Append(text, i, 2);
+                    i++;
+                }
+            }
+            return valid.ToString();
+        }
     }
 }
